A message dialog's footer visibility is independent of its buttons. FooterVisible defaults to Visible, and nothing changes it when Buttons is missing or empty, so a dialog without buttons can keep an empty footer unless each caller also manages FooterVisible by hand. A dialog should be able to opt in to having its footer collapse while there are no buttons and return when buttons appear, including when the button collection changes while the dialog is open. A FooterVisible value of Hidden or Collapsed must still be respected, and dialogs that do not opt in must behave as they do today.

Buttons and FooterVisible are two unrelated dependency properties today. Buttons is registered with no metadata at all, so assigning a collection triggers nothing in the control. FooterVisible is registered with a default of Visibility.Visible and no callbacks, so its effective value is whatever the caller, a binding or a style supplies. The control therefore holds both facts, which buttons exist and whether the footer shows, but never relates them.

The consequence falls on whoever builds a dialog. For a progress message or a notice that offers no choice, the caller has to leave Buttons empty and also remember to set FooterVisible to Collapsed. If the buttons arrive later, the caller has to reverse that at the right moment. The template probably binds the footer's visibility to FooterVisible and gives it padding, in which case a forgotten setting leaves a blank strip under the message.

I want this to be an opt-in, so I add a boolean dependency property, CollapseFooterWhenEmpty, with a default of false. Collapsing by default would be shorter, but a restyled dialog may put something other than Buttons into its footer, and that content would vanish without anyone asking for it. With the default at false, the new rule never applies to existing dialogs. The property can be set in XAML, in a style or through a binding, just like its neighbours.

For the rule itself I use a coercion callback on FooterVisible instead of having the control assign the property. If the control called SetValue on FooterVisible when the buttons ran out, it would overwrite a local value or replace a one-way binding, and it would then have to remember what to restore. Coercion leaves the base value in place and changes only the effective value. When the buttons return, running the coercion again gives back what the caller supplied, with no extra state in the control.

A separate read-only property that reports whether there are buttons is the other obvious route. Every template would then have to combine it with FooterVisible through a trigger or a multi-value converter, and each restyled dialog would have to repeat that work. Keeping the decision inside FooterVisible means that anything already bound to it receives the right answer.

CoerceFooterVisible replaces the value only when three things hold: the option is on, the footer is empty, and the base value is Visible. Hidden is a deliberate choice that reserves the footer's space, so turning it into Collapsed would shift the layout against the caller's wish. Collapsed needs no replacement. In both cases the callback returns the base value as it received it.

Emptiness needs a careful definition because Buttons is typed as IEnumerable. I treat null as empty, since a dialog that opts in and supplies nothing has nothing to show. For an ICollection I read Count. For any other sequence I assume that there are buttons and do not enumerate it, because a lazy query could create button objects again merely to answer the question. The price is that an empty lazy sequence, or a generic-only collection such as HashSet, keeps its footer, so I state the ICollection limit in the remarks on the property.

Three events can change the answer, and each must run the coercion again: Buttons is replaced, the option is switched, or the current collection changes its contents. The first two are handled by property changed callbacks. This also makes the order of assignment in XAML irrelevant, because whichever property is set last triggers a fresh evaluation. It matters for the default value too, since WPF does not coerce a default until CoerceValue is called.

For changes inside the collection, OnButtonsChanged listens when the value implements INotifyCollectionChanged, and it stops listening to the old value before it attaches to the new one. I use CollectionChangedEventManager instead of a plain event subscription. A button collection may well belong to a view model that outlives the dialog, and a plain handler would keep the closed control alive for as long as that collection exists. A plain List raises no notifications, so adding to it later does not bring the footer back until Buttons is assigned a different instance. The handler calls CoerceValue, so the collection has to be changed on the control's dispatcher thread.

Take a dialog with an empty ObservableCollection in Buttons and FooterVisible left alone. Under the present lines FooterVisible reads Visible. With the option on it reads Collapsed, and adding one button makes it read Visible again. Removing that button returns it to Collapsed. With the option off, it reads Visible throughout, as it does now.

Now take the same empty collection with FooterVisible set to Hidden. It reads Hidden today, and it still reads Hidden with the option on, both before and after a button is added. If the caller changes FooterVisible from Hidden to Visible while the collection is empty, the effective value becomes Collapsed, and the stored Visible takes effect once a button exists. I describe this in the remarks on FooterVisible, because reading back something other than the assigned value would otherwise be surprising. The main window calls ExecuteVisibleCancelCommand(this), and that method keeps its signature and its search for a footer with an executable cancel button.

Tests should run on an STA thread and read FooterVisible directly, which needs no template. They should cover null, an empty list, a filled list and an empty lazy sequence with the option on, and repeat the empty list with the option off. Further cases should add to and clear an ObservableCollection, and set the option before and after Buttons. One more should replace one observable collection with another and confirm that only the new one still drives the footer. Finally, Hidden should survive every one of those transitions, and a binding on FooterVisible should still deliver its updates after a collapse.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Pelravel.Responder.Infrastructure.Views.Helpers;
 
 namespace Pelravel.Responder.Infrastructure.Views.Controls;
@@ -59,7 +60,8 @@
     /// Identifies the <see cref="Buttons"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty ButtonsProperty =
-        DependencyProperty.Register("Buttons", typeof(IEnumerable), typeof(MessageDialogControl));
+        DependencyProperty.Register("Buttons", typeof(IEnumerable), typeof(MessageDialogControl),
+            new PropertyMetadata(null, OnButtonsChanged));
     
     /// <summary>
     /// Gets or sets the collection of buttons
@@ -71,14 +73,39 @@
     }
 
     /// <summary>
+    /// Identifies the <see cref="CollapseFooterWhenEmpty"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CollapseFooterWhenEmptyProperty = DependencyProperty.Register(
+        "CollapseFooterWhenEmpty", typeof(bool), typeof(MessageDialogControl),
+        new PropertyMetadata(false, OnCollapseFooterWhenEmptyChanged));
+
+    /// <summary>
+    /// Gets or sets whether the footer is collapsed while there are no buttons to show in it
+    /// </summary>
+    /// <remarks>
+    /// A missing collection counts as empty. A sequence that is not an <see cref="ICollection"/> is not
+    /// enumerated to find out and counts as having buttons.
+    /// </remarks>
+    public bool CollapseFooterWhenEmpty
+    {
+        get => (bool)GetValue(CollapseFooterWhenEmptyProperty);
+        set => SetValue(CollapseFooterWhenEmptyProperty, value);
+    }
+
+    /// <summary>
     /// Identifies the <see cref="FooterVisible"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty FooterVisibleProperty = DependencyProperty.Register("FooterVisible",
-        typeof(Visibility), typeof(MessageDialogControl), new PropertyMetadata(Visibility.Visible));
+        typeof(Visibility), typeof(MessageDialogControl),
+        new PropertyMetadata(Visibility.Visible, null, CoerceFooterVisible));
 
     /// <summary>
     /// Gets or sets the FooterVisible value
     /// </summary>
+    /// <remarks>
+    /// Reads as <see cref="Visibility.Collapsed"/> instead of <see cref="Visibility.Visible"/> while
+    /// <see cref="CollapseFooterWhenEmpty"/> is set and there are no buttons.
+    /// </remarks>
     public Visibility FooterVisible
     {
         get => (Visibility)GetValue(FooterVisibleProperty);
@@ -111,4 +138,47 @@
             .FirstOrDefault(x => x.HasExecutableCancelButton());
         footer?.Cancel();
     }
+
+    private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (MessageDialogControl)d;
+
+        // Weak handlers, so that a long-lived button collection does not keep a closed dialog alive
+        if (e.OldValue is INotifyCollectionChanged oldButtons)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldButtons, control.OnButtonsCollectionChanged);
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newButtons)
+        {
+            CollectionChangedEventManager.AddHandler(newButtons, control.OnButtonsCollectionChanged);
+        }
+
+        control.CoerceValue(FooterVisibleProperty);
+    }
+
+    private static void OnCollapseFooterWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(FooterVisibleProperty);
+    }
+
+    private static object CoerceFooterVisible(DependencyObject d, object baseValue)
+    {
+        var control = (MessageDialogControl)d;
+
+        // Hidden and Collapsed are explicit choices of the caller and stay as they are
+        return control.CollapseFooterWhenEmpty && control.IsFooterEmpty() && baseValue is Visibility.Visible
+            ? Visibility.Collapsed
+            : baseValue;
+    }
+
+    private void OnButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        CoerceValue(FooterVisibleProperty);
+    }
+
+    private bool IsFooterEmpty()
+    {
+        return Buttons is null or ICollection { Count: 0 };
+    }
 }
